Every property change on the player model makes the avatar view redraw everything it holds: a new rating text also reassigns the name and requests the avatar image again, all on the UI thread. Models that change often pay for image work that changes nothing on screen.

A change to the name, the rating text, the avatar address or the show/hide setting should refresh only the content it concerns, with visibility kept right every time. A notification that names no property, or any other one, must still redraw everything, and so must assigning a model.

The handler for PropertyChanged receives the name of the property that changed and ignores it. It hands Update to DeviceHelper.RunOnUiThread whatever the event says, and Update then writes the name text, the rating text, three visibilities and, when a model is set, calls SetImageBitmap with the model's AvatarUrl and the default avatar. One changed string therefore costs as much as a change of player, and the cost falls on the UI thread, where it competes with drawing and input.

The image is the part worth caring about most. SetImageBitmap takes an address and a fallback image, so it probably starts a lookup or a load each time, and may show the fallback for a moment while it does so. I still have to check how much of that it avoids for an address it already has. Even if it does avoid most of it, the call and the GetImageSource lookup beside it are pointless when only a text has changed. Assigning a TextView's text is smaller work, but it can trigger measuring and layout, so leaving out the text that did not change is worthwhile too.

The event already carries what I need, so I use PropertyName to choose the work. Name leads to the name text, Text to the rating text and AvatarUrl to the image. ShowPlayerInfo needs no content at all. I write the cases with nameof on PlayerViewModel, so a rename of one of these properties cannot silently leave a dead string behind. The choice is made inside the action that runs on the UI thread, so all view access stays there as it does today.

Take a model whose Text goes from "1200" to "1215" and which raises PropertyChanged with "Text". Under the present lines, with all three views there, that assigns the name again, assigns the rating text, sets three visibilities and calls SetImageBitmap once with an unchanged address. Under the new lines it assigns the rating text and sets three visibilities, and neither the name nor the image is touched. If the same model raises "AvatarUrl" instead, SetImageBitmap runs once and both texts are left alone.

The default branch matters for correctness. By convention a null or empty PropertyName means that everything may have changed, and both fall through to the full Update. So does any name the switch does not know. The rating text, for example, may be computed from some other property that raises only its own name; today that redraws the text by accident of redrawing everything, and it has to keep working. An unknown name costs exactly what it costs now, which is the safe direction in which to be wrong.

I keep visibility outside the choice and refresh it on every notification. ShowPlayerInfo could depend on another property, such as the name, without raising its own event, and the present code would still pick that up. Three visibility assignments are cheap, and as far as I know Android does little when the value is the same, so narrowing them would gain almost nothing and risk a player block that stays hidden.

I considered remembering the last address and texts and skipping equal values. That would also save work for unknown property names, but it adds state that must be kept in step with views belonging to the screen. It would also swallow an AvatarUrl notification raised on purpose because the picture behind the same address has changed. I also considered folding a burst of notifications into one queued redraw with a pending flag. If DeviceHelper.RunOnUiThread ever drops an action, for instance while no screen is active, that flag would stay set and the view would stop updating, so I leave it out.

There are two differences to accept knowingly. If an avatar load fails, a later name or rating change no longer happens to try it again; an AvatarUrl notification, an unrecognised one or assigning a different model does. And if the rating text were computed from Name while only "Name" is raised, it would now lag behind. I take that to be unlikely, because a bindable property should announce its own changes, but the model's setters deserve a look before this goes in.

Swapping models needs no special care. The queued action reads _viewModel when it runs, as Update does now, so a late notification from a previous model refreshes one part from the current one, which is harmless. If the model is null by then, the texts become null, the image keeps its bitmap and everything is invisible. GameInfo and GameRoundInfo both assign null to ViewModel at some point, so this case is real. Update remains the full redraw, now composed of the same small methods, and its name stays valid for whatever else calls it.

A test should pin down the routing with a fake model and countable views, if the project can host one. "Text" must leave the image request count alone, "AvatarUrl" must raise it by one even for an equal address, and null, "" and an unknown name must refresh all content. A change of ShowPlayerInfo must switch all three views between Visible and Invisible without a new image request. Each of the three views should also be tried as null, since every method guards its own.

@@ -1,8 +1,9 @@
 /*
  * Binds up to three views (avatar image, name and rating text) to one PlayerViewModel at a time.
  * Setting ViewModel moves the PropertyChanged subscription from the old model to the new one and
- * redraws. Every later property change redraws again on the UI thread. Any of the three views may
- * be null and is then skipped.
+ * redraws everything. A later change of a property shown here refreshes, on the UI thread, only the
+ * content it concerns and the visibility of all three views; any other notification redraws
+ * everything. Any of the three views may be null and is then skipped.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -26,7 +27,7 @@
         private PlayerViewModel _viewModel;
 
         /// <summary>
-        /// The rating text is passed as null, so Update leaves it out.
+        /// The rating text is passed as null, so every redraw leaves it out.
         /// </summary>
         public AvatarView(ImageView image, TextView name) : this(image, null, name)
         {
@@ -62,29 +63,68 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Update changes Android views, so each property change is redrawn through the UI
-            // thread.
-            DeviceHelper.RunOnUiThread(Update);
+            // Redrawing changes Android views, so each property change goes through the UI thread.
+            var propertyName = e.PropertyName;
+            DeviceHelper.RunOnUiThread(() => UpdateProperty(propertyName));
+        }
+
+        private void UpdateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PlayerViewModel.Name):
+                    UpdateName();
+                    break;
+                case nameof(PlayerViewModel.Text):
+                    UpdateText();
+                    break;
+                case nameof(PlayerViewModel.AvatarUrl):
+                    UpdateImage();
+                    break;
+                case nameof(PlayerViewModel.ShowPlayerInfo):
+                    break;
+                default:
+                    // A null or empty name means that everything may have changed, and an unknown
+                    // property may feed one of those shown here.
+                    Update();
+                    return;
+            }
+            // Cheap enough to refresh every time, whichever property was named.
+            UpdateVisibility();
         }
 
         private void Update()
         {
+            UpdateName();
+            UpdateText();
+            UpdateImage();
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
             // Invisible rather than Gone keeps the views' space in the layout; a null model, or
             // ShowPlayerInfo false, hides all three.
             var visible = _viewModel != null && _viewModel.ShowPlayerInfo ? ViewStates.Visible : ViewStates.Invisible;
-            if (_name != null)
-            {
-                _name.Text = _viewModel?.Name;
-                _name.Visibility = visible;
-            }
-            if (_text != null)
-            {
-                _text.Text = _viewModel?.Text;
-                _text.Visibility = visible;
-            }
+            if (_name != null) _name.Visibility = visible;
+            if (_text != null) _text.Visibility = visible;
+            if (_image != null) _image.Visibility = visible;
+        }
+
+        private void UpdateName()
+        {
+            if (_name != null) _name.Text = _viewModel?.Name;
+        }
+
+        private void UpdateText()
+        {
+            if (_text != null) _text.Text = _viewModel?.Text;
+        }
+
+        private void UpdateImage()
+        {
             if (_image != null)
             {
-                _image.Visibility = visible;
                 // With no model the image keeps its last bitmap and is only hidden.
                 if (_viewModel != null)
                 {
